Home's training card is meant to list both training sessions and games that still need an intensity rating, but only the session path is checked end to end. The existing case checks that a game appears in the list, then adds, rates and removes a plain training session. A missed game is never added, sorted into place, rated and sent. If games stopped being ratable, or were placed in the wrong row, no case would fail. I want a case that rates a missed game from start to finish, just as the session case does.

The rating case for missed sessions does several things. It opens the training list from Home with `ll_training` and checks the rows against `MissingSessions` ordered by date, newest first. It checks the marker colour of the first and last rows. It then adds its own session, dated yesterday at 19:00 with `IsGame = false`, and pulls `refresher`. It rates that session with `seeker_bar` and checks that it drops out of `sessions` and out of the recycler. Games only come in through `Assert.Contains(shown, s => s.IsGame)`, which proves that the seeded data holds a game. It says nothing about whether a game row can be opened, rated and sent.

So the card's main promise, "sessions and games to rate", is half covered. A game is the other kind of item in the same recycler. The adapter or the dialog could easily branch on `IsGame`, for example through a different layout or a different submit call. That branch would go completely unexercised.

I could make the existing case pass `IsGame = true` instead. That would lose the session path, though, and would only swap which half is untested. I could also loop the existing case over both kinds. That would double an already long method, and its "save without sliding sends nothing" step and its read-only step would run twice for no gain. A separate fact that rates only a game keeps each case focused. It also keeps failures easy to read.

To keep both cases building the same kind of object, I pull the inline `new TrainingSession { ... }` into a small helper, `Missing(isGame, daysAgo, hour)`. The session case calls `Missing(false, 1, 19)`. That gives the same values it builds today: a new Guid, `DateTime.Today.AddDays(-1).AddHours(19)`, team "Under-19 A", `IsGame = false` and no intensity. Its behaviour therefore stays exactly as it is.

The new game is dated two days ago at 16:00. That puts it somewhere in the middle of the list rather than on top, which the session case already covers. So the test must not assume row 0. It works out the expected row the same way the session case derives `shown`: order `sessions` by `Date` descending and find the game's Id. For example, say the seeded list holds entries from yesterday, three days ago and last week. Adding the game at two days ago, 16:00, gives the order yesterday, game, three days ago, last week. The row is then 1, and `date_label` at row 1 must read the game's date in "dd-MM-yyyy". An unrated row must show the white marker, which matches the rule the session case checks with `Intensity == null`.

The game is then rated. Tapping the row opens one dialog with `save_button`. Sliding `seeker_bar` to 8 must show "8" in `caption_seek_bar_value`. Saving must close the dialog, remove the game from `sessions` and bring the recycler count back to what it was before the game was added. I take that starting count from `ItemCount` after opening the list, not from the seeded data, so the case does not depend on what other cases left behind.

One edge case is a failure partway through. The session case leaves its added item in the shared account if an assertion throws before the save. Then every later case sees one extra row. The new case wraps everything after the `Add` in try/finally and calls `sessions.Remove(game)`. After a successful save the server has already dropped it, so the removal returns false and does no harm. This mirrors how the dashboard case restores `Notifications` in a finally block. Like the dashboard and session cases, it records `app.Errors.Count` at the start and checks that the count has not grown at the end.

What the new fact pins down is this. A missed game is listed in date order among the sessions, with the unrated marker. It can be rated with the slider, and the shown value follows the slider. Saving sends the rating, so the server no longer counts the game as missing and the list reloads without it. The existing session case keeps every assertion it has today.

@@ -100,7 +100,7 @@
                 Assert.Equal(shown[i].Intensity == null, MarkerColor(app, i) == Color.White.ToArgb());
             }
 
-            var mine = new TrainingSession { Id = Guid.NewGuid(), Date = DateTime.Today.AddDays(-1).AddHours(19), TeamName = "Under-19 A", IsGame = false, Intensity = null };
+            var mine = Missing(false, 1, 19);
             sessions.Add(mine);
             app.Refresh("refresher");
             Assert.Equal(shown.Count + 1, app.ItemCount("trainigSessionRecycler"));
@@ -139,6 +139,50 @@
         }
 
         /// <summary>
+        /// P5: a missed game is rated like a session: it is listed by date among the others with an
+        /// unrated marker, the slider value is shown, and saving sends it so the list reloads without it.
+        /// </summary>
+        [Fact]
+        public void P5_RateAMissedGame()
+        {
+            var app = PlayerApp.SignedIn;
+            var errors = app.Errors.Count;
+            PlayerApp.ReopenHome();
+            var sessions = PlayerApp.Account.PlayerData.MissingSessions;
+
+            app.Tap("ll_training");
+            Assert.Equal("TrainingSessionActivity", app.CurrentActivity.GetType().Name);
+            var before = app.ItemCount("trainigSessionRecycler");
+
+            var game = Missing(true, 2, 16);
+            sessions.Add(game);
+            try
+            {
+                app.Refresh("refresher");
+                Assert.Equal(before + 1, app.ItemCount("trainigSessionRecycler"));
+                var row = sessions.OrderByDescending(s => s.Date).ToList().FindIndex(s => s.Id == game.Id);
+                Assert.Equal(game.Date.ToString("dd-MM-yyyy"), app.Text("date_label", row));
+                Assert.Equal(Color.White.ToArgb(), MarkerColor(app, row));
+
+                app.Tap("trainigSessionRecycler", row);
+                Assert.Single(app.Dialogs);
+                Assert.True(app.IsShown("save_button"));
+                app.Slide("seeker_bar", 8);
+                Assert.Equal("8", app.Text("caption_seek_bar_value"));
+                app.Tap("save_button");
+                Assert.Empty(app.Dialogs);
+                Assert.DoesNotContain(sessions, s => s.Id == game.Id);
+                Assert.Equal(before, app.ItemCount("trainigSessionRecycler"));
+            }
+            finally
+            {
+                sessions.Remove(game);
+            }
+
+            Assert.Equal(errors, app.Errors.Count);
+        }
+
+        /// <summary>
         /// The seven days up to today as the chart prints them, 0 where the server has no value.
         /// </summary>
         private static string Week(Func<DateTime, double?> value)
@@ -158,5 +202,13 @@
             var marker = app.Find<View>("color_marker", row);
             return app.Run(() => marker.BackgroundTintList.DefaultColor);
         }
+
+        /// <summary>
+        /// A new unrated session or game of the account's team, the given days ago at the given hour.
+        /// </summary>
+        private static TrainingSession Missing(bool isGame, int daysAgo, int hour)
+        {
+            return new TrainingSession { Id = Guid.NewGuid(), Date = DateTime.Today.AddDays(-daysAgo).AddHours(hour), TeamName = "Under-19 A", IsGame = isGame, Intensity = null };
+        }
     }
 }
